On the pre-game window, tapping the cat opens a tip bubble that then stays up until the player taps the cat again. Nothing suggests that second tap, so the bubble just lingers over the window. An opened tip should close by itself after about four seconds, with the same shrink animation as a manual close. The delay should be adjustable in the inspector, and zero or less should keep today's stay-open behaviour. Tapping the cat to close early must still work, and a tap while the bubble is shrinking should bring it back. Nothing should fire on a window that is fading out or gone.

Today onCatClick is a pure toggle on tip.gameObject.activeSelf. If the bubble is inactive, it is activated, set to zero scale and grown to 1 over 0.3 seconds. If it is active, it is shrunk to 0 over 0.3 seconds and deactivated when that tween ends. The click handler does nothing that would close the bubble later, so an opened tip depends entirely on a second tap on the cat. A player who has read it has no reason to guess that.

The need is a timer that starts when the tip opens and runs the same close path as a tap. For that the two branches have to become methods of their own, because the timer needs something to call. I name them OpenTip and CloseTip and leave onCatClick as the decision between them. It keeps its name and signature, since it is probably wired to a button in the prefab.

For the timer I choose MonoBehaviour's Invoke and CancelInvoke with nameof(CloseTip). A DOTween delayed call would also fit, given how much this class tweens, but it lives outside the object: if the window were destroyed by some route other than Remove, its callback would still run against a dead tip. A pending Invoke goes away with its component. I am inferring that WindowBase derives from MonoBehaviour, which is probably so, since the class overrides Remove and destroys its own gameObject there.

The awkward part is a tap during the shrink. The object stays active until the tween completes, so activeSelf alone calls a vanishing tip open. At present such a tap lands in the closing branch: DOKill(true) completes the shrink, which hides the tip, and then another shrink to 0 starts on the hidden object. That matters more once tips close unprompted, because a player may well tap just as the bubble starts to go. I add an isTipClosing flag, and a tip that is active but closing is treated as closed, so the tap reopens it.

Reopening needs a different kill from closing. CloseTip keeps DOKill(true), so a tap during the growth still settles the scale at 1 before shrinking. OpenTip must use plain DOKill(), because completing a shrink would run its callback and deactivate the object. It also resets the scale to zero only when the tip was inactive; a half-shrunk bubble then grows back from where it is instead of jumping to nothing first.

Take a single tap at second 0 with the default delay of 4. Under the present lines the bubble reaches full size at 0.3, and at second 10 it is still there. Under the new lines it also reaches full size at 0.3, begins shrinking at about 4.0 and is inactive at about 4.3. With tipAutoHideSeconds set to 0 no timer is started, and the bubble waits for a tap as it does now.

Now take a bubble that starts closing at 4.0, with taps at 4.1 and 4.2. At present the tap at 4.1 hides it at once and leaves a fresh shrink running, and the tap at 4.2 opens it while that leftover tween is still alive; its callback at about 4.4 hides the bubble again. With the flag, the tap at 4.1 stops the shrink and grows the bubble back, with a new automatic close due at about 8.1. The tap at 4.2 then closes it normally, and no stray tween is left to interfere.

The timer has to be tidied up on each way out. CloseTip cancels it first, so closing by hand at second 2 and reopening at second 3 gives a full four seconds and not the remainder of the first count. transOut cancels it too, otherwise the bubble could start shrinking in the middle of the half-second fade. Remove kills any tween on the tip's transform before the object is destroyed, since a shrink can now be in flight there without the player having touched the cat.

The delay is a public float beside the other inspector fields. Existing prefabs hold no value for it, so they pick up the initialiser of 4, which is the behaviour wanted by default. The timer belongs only to tips opened through the cat; if a scene has the bubble active from the start, the first tap still closes it and no timer applies before that. GameUI obtains this window through WindowManager.Show and casts it to PreparePlayUI, and a play test invokes playButton.onClick; neither depends on how the tip works.

A test should shorten the delay, call onCatClick once and check that the tip is active and later inactive without another call. It should also call onCatClick during the shrink and check that the tip is still active after the shrink would have ended, check that a delay of 0 leaves it open, and close and reopen it to confirm that the old count does not carry over.

@@ -3,7 +3,7 @@
  * and hides the auto-play cat unless the user has at least 10 stars. Play spends the energy cost
  * and fades out only if that succeeds, then raises OnPlayButtonClick; auto-play fades out and
  * raises OnAutoPlayButtonClick without spending energy. Tapping the cat toggles a tip bubble with
- * a scale animation.
+ * a scale animation; a bubble opened that way also closes by itself after tipAutoHideSeconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,12 @@
 		public Text OkText;
 		public UnityEvent OnAutoPlayButtonClick = new UnityEvent();
 		public UnityEvent OnPlayButtonClick = new UnityEvent();
+		// Seconds an opened tip stays up before it closes by itself, counted from the tap. Zero or
+		// less keeps it open until the cat is tapped again.
+		public float tipAutoHideSeconds = 4f;
+
+		// True while the tip shrinks; its object stays active until that animation ends.
+		private bool isTipClosing = false;
 
 		// Use this for initialization
 		void Start () {
@@ -89,24 +95,47 @@
 		}
 
 		public void onCatClick() {
-			if (tip.gameObject.activeSelf)
+			// A tip that is already shrinking counts as closed, so a tap then brings it back.
+			if (tip.gameObject.activeSelf && !isTipClosing)
 			{
-				// A running tween is first completed to its end state, so a quick second tap
-				// starts from a settled scale.
-				tip.transform.DOKill(true);
-				tip.transform.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-					{
-						tip.gameObject.SetActive(false);
-					});
+				CloseTip ();
 			}
 			else
+			{
+				OpenTip ();
+			}
+		}
+
+		private void OpenTip() {
+			// A closing tween is stopped where it stands; completing it would hide the tip.
+			tip.transform.DOKill();
+			isTipClosing = false;
+			if (!tip.gameObject.activeSelf)
 			{
 				tip.gameObject.SetActive(true);
 				// Starts from zero so the OutBack ease grows the bubble with a small overshoot
 				// past full size.
 				tip.transform.localScale = Vector3.zero;
-				tip.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
 			}
+			tip.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+			if (tipAutoHideSeconds > 0f)
+			{
+				Invoke (nameof(CloseTip), tipAutoHideSeconds);
+			}
+		}
+
+		// Runs on a tap on the cat or when the auto-hide time is up, whichever comes first.
+		private void CloseTip() {
+			CancelInvoke (nameof(CloseTip));
+			// A running tween is first completed to its end state, so a quick second tap
+			// starts from a settled scale.
+			tip.transform.DOKill(true);
+			isTipClosing = true;
+			tip.transform.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+				{
+					isTipClosing = false;
+					tip.gameObject.SetActive(false);
+				});
 		}
 
 		public void onAutoPlayClick()
@@ -151,11 +180,15 @@
 		}
 
 		public void transOut(TweenCallback complete) {
+			// The tip fades with the window, so it must not start shrinking half way through.
+			CancelInvoke (nameof(CloseTip));
 			UIUtils.FadeAll (transform, 0f, 0.5f, complete);
 		}
 
 		public override void Remove()
 		{
+			// The tip may be closing by itself right now; its tween must not outlive the window.
+			tip.transform.DOKill();
 			// Only OnPlayButtonClick listeners are cleared here; OnAutoPlayButtonClick keeps its
 			// listeners.
 			OnPlayButtonClick.RemoveAllListeners ();
